When the warehouse glass becomes defied after it has already been damaged, further abuse repairs it. A node that has sagged well down springs back to the small defied limit as soon as it sags again, and fire or blows can lower the heat or strain of a node that was already past the defied limit. Meanwhile, heat running down the pane ignores the defied limit altogether. The defied limits should stop damage from growing, whatever its source, and never undo what is already there. Glass that is not defied should take heat and strain as it does now.

The glass has two sets of limits, and `_defy` picks between them. It is worked out afresh in the step from `Defied && !_powerOff`, so nothing ties it to a pristine pane: it can become true once heat, sag and strain have built up. How often the story does that still has to be checked, but the code that applies the limits should not depend on it never happening.

The cause is the same in three places. Sag, heat and strain are each written as `Mathf.Min` of the limit and the old value plus the addition. That is right while the old value sits under the limit. When the limit has just dropped below the old value, the minimum returns the limit itself, so an addition becomes a reduction. The one expression does two jobs, stopping growth and clamping what exists, and only the first is wanted.

Sag shows it most clearly, because its defied limit is 0.06. Take a node with heat 0.9 that has sagged 0.4, and a `dt` of 0.1. The addition is about 0.016. Under the present line a defied pane gives the smaller of 0.06 and 0.416, so the node jumps up by 0.34 in a single run. Under the new line it stays at 0.4. A node at 0.05 with the same addition ends at 0.06 either way, so the limit still does its work on the way up.

Strain has a narrower version with a second oddity. A node at 0.99 that takes an addition of 0.1 while defied falls to 0.96 today, while `_strainMax` only ever rises and so still holds 0.99. The array and its recorded maximum then disagree. With the new rule the node keeps 0.99. Keeping a value at or above 1 does not open a new route to the glass giving way, because the recorded maximum was never lowered in the first place. The blow code also draws its cracks from a strain reading taken after the hit, and a hit that lowers the reading is probably not what it expects.

Runoff has the opposite fault. Heat above 1 is pushed to the three nodes below with a fixed limit of 2, defied or not. With `v` at 1.5 and `dt` at 0.1, a node directly below at 1.2 goes to 1.3 and a diagonal one at 1.2 goes to 1.23, even on a defied pane. This matters more once `AddHeat` stops pulling hot nodes down, since a source above 1 then stays hot for longer and could carry a neighbour past `GoneAt`. So the runoff has to obey the same heat limit as `AddHeat`. Assuming `DefyHeat` is below 1.2, which is probably so, both neighbours then stay at 1.2.

I want one small helper that returns the current value when it is already at or over the limit, and otherwise the old minimum. Resetting the arrays when `_defy` flips would be the other way, but that makes the visible jump deliberate and throws damage away. Wrapping each line in its own `if` would work too, but six copies of the rule could drift apart. The heat limit is needed by both the runoff and `AddHeat`, so it gets a single definition as well.

For a pane that is not defied, heat and strain come out as before, since their limits of 2 and 1.5 are the highest either can reach. The bottom row is a small exception for sag: its limit there is 0 when not defied, so up to 0.06 gathered while defied now stays instead of snapping to 0. That follows the same rule. Hot nodes still cool at 0.025 per second, so nothing is frozen.

A test should start with a node above each defied limit, set the glass defied, apply more, and check that sag, heat and strain have not risen or been pulled down to the limit, allowing for normal cooling. It should also check that a node below the limit stops exactly at it, and that runoff cannot lift a defied neighbour past `DefyHeat`.

@@ -190,7 +190,8 @@
         private void StepGlass(float dt)
         {
             if (_glass == null || _heat == null) return;
-            // While _defy is set, AddHeat, AddStrain and StepHeat use lower caps.
+            // While _defy is set, AddHeat, AddStrain and StepHeat use lower caps. It can come on
+            // over glass that is already damaged, so the caps only stop growth (see RaiseToCap).
             _defy = Defied && !_powerOff;
             if (_motor != null)
             {
@@ -288,22 +289,25 @@
                     if (v <= 0f) continue;
                     any = true;
                     // Heat above 1 runs down the pane: the node below gains (v - 1) * 2 * dt and
-                    // each diagonal below gains 30% of that, all capped at 2. For example, v = 1.5
-                    // and dt = 0.1 give 0.1 below and 0.03 to each diagonal. Rows are scanned
-                    // bottom up, so heat pushed down is cooled and tested on the next run.
+                    // each diagonal below gains 30% of that, none of it lifting a node past
+                    // GlassHeatCap. For example, v = 1.5 and dt = 0.1 give 0.1 below and 0.03 to
+                    // each diagonal. Rows are scanned bottom up, so heat pushed down is cooled and
+                    // tested on the next run.
                     if (v > 1f && h > 0)
                     {
                         var give = (v - 1f) * 2f * dt;
                         var below = i - _gz;
-                        _heat[below] = Mathf.Min(2f, _heat[below] + give);
-                        if (c > 0) _heat[below - 1] = Mathf.Min(2f, _heat[below - 1] + give * 0.3f);
-                        if (c + 1 < _gz) _heat[below + 1] = Mathf.Min(2f, _heat[below + 1] + give * 0.3f);
+                        var cap = GlassHeatCap;
+                        _heat[below] = RaiseToCap(_heat[below], give, cap);
+                        if (c > 0) _heat[below - 1] = RaiseToCap(_heat[below - 1], give * 0.3f, cap);
+                        if (c + 1 < _gz) _heat[below + 1] = RaiseToCap(_heat[below + 1], give * 0.3f, cap);
                     }
                     // Heat cools by 0.025 per second and never goes below 0.
                     v = Mathf.Max(0f, v - 0.025f * dt);
                     _heat[i] = v;
+                    // Defied glass sags no further than 0.06, but a node already lower stays there.
                     if (v > 0.6f)
-                        _sag[i] = Mathf.Min(_defy ? 0.06f : h * _gdy, _sag[i] + dt * 0.4f * Smooth01((v - 0.6f) / 0.7f));
+                        _sag[i] = RaiseToCap(_sag[i], dt * 0.4f * Smooth01((v - 0.6f) / 0.7f), _defy ? 0.06f : h * _gdy);
                     // A node burns through once its heat passes GoneAt and stays gone. Only the
                     // first newly gone index in each run is kept.
                     if (!_gone[i] && v > GoneAt)
@@ -361,8 +365,9 @@
         /// <summary>
         /// Heats every node within radius r of l in the pane's y-z plane; l.x is ignored. The
         /// falloff (1 - d²/r²)² gives the full amount at the centre, 0.5625 at half the radius and
-        /// 0 at the edge. Heat is capped at 2, or at DefyHeat while defied. Setting _heatIn makes
-        /// the next StepHeat run at once instead of waiting for its fourth frame.
+        /// 0 at the edge. Heat rises no further than GlassHeatCap, and a node already hotter keeps
+        /// its heat. Setting _heatIn makes the next StepHeat run at once instead of waiting for its
+        /// fourth frame.
         /// </summary>
         private void AddHeat(Vector3 l, float amount, float r)
         {
@@ -383,7 +388,7 @@
                     var s = 1f - d2 / r2;
                     s *= s;
                     var i = h * _gz + c;
-                    _heat[i] = Mathf.Min(_defy ? DefyHeat : 2f, _heat[i] + amount * s);
+                    _heat[i] = RaiseToCap(_heat[i], amount * s, GlassHeatCap);
                 }
             }
             _anyHeat = true;
@@ -392,8 +397,8 @@
         /// <summary>
         /// Uses the same falloff as AddHeat, doubled, and skips gone nodes. Strain caps at 1.5, or
         /// at 0.96 while defied, which keeps added strain below the 1 that StepGlass needs before
-        /// calling Give. _strainMax and _strainArg only rise here, so they keep the worst node
-        /// seen.
+        /// calling Give; a node already past the cap keeps its strain. _strainMax and _strainArg
+        /// only rise here, so they keep the worst node seen.
         /// </summary>
         private void AddStrain(Vector3 l, float amount, float r, Way way)
         {
@@ -414,7 +419,7 @@
                     if (d2 >= r2) continue;
                     var s = 1f - d2 / r2;
                     s *= s;
-                    _strain[i] = Mathf.Min(_defy ? 0.96f : 1.5f, _strain[i] + amount * 2f * s);
+                    _strain[i] = RaiseToCap(_strain[i], amount * 2f * s, _defy ? 0.96f : 1.5f);
                     if (_strain[i] > _strainMax) { _strainMax = _strain[i]; _strainArg = i; }
                 }
             }
@@ -438,6 +443,17 @@
             var h = Mathf.FloorToInt((l.y - GInset) / 0.5f);
             if (c < 0 || c >= _cz || h < 0 || h >= _cy) return false;
             return _cellGone[h * _cz + c];
+        }
+        /// <summary>The most heat a node can be raised to: 2, or DefyHeat while defied.</summary>
+        private float GlassHeatCap => _defy ? DefyHeat : 2f;
+        /// <summary>
+        /// Adds to a node's heat, sag or strain without passing cap. A value already at or over the
+        /// cap is returned as it is, so a cap that drops never undoes damage. For example, with a
+        /// cap of 0.06, 0.05 plus 0.02 gives 0.06, and 0.4 plus 0.02 stays 0.4.
+        /// </summary>
+        private static float RaiseToCap(float current, float add, float cap)
+        {
+            return current >= cap ? current : Mathf.Min(cap, current + add);
         }
         private static float Smooth01(float x)
         {
